Players can switch music and sound effects on or off, but nothing between silence and full loudness is possible. Music always starts at the volume the game asks for, and walking forces fixed volumes on both music and effects, so anything quieter would be lost at the next step.

We want separate music and effects levels from 0 to 1 that an options screen can read and set. A change should be heard at once, hold through track changes and walking, and survive a restart. Players who never touch the levels must hear exactly what they hear today.

The sound code has two sources, Background for looping music and OneShot for everything else, and each one's volume is written directly wherever something happens. Starting a looping track sets Background.volume to vol. Walking sets OneShot.volume to 1 and Background.volume to 0.4f. Stopping the walk sets Background.volume to 1. The only say a player has is through the flags IsOpenYinYue and IsOpenYinXiao, which decide whether a sound plays at all.

An options screen could try to get round this by writing to the sources itself, since both are public static fields. That works only until the next event. Suppose it sets Background.volume to 0.5. As soon as the character walks, the music goes to 0.4, and when the walk ends it goes to 1, twice what the player chose. The next track also overwrites the choice with vol.

The cause is that one number carries two meanings. The game's wish, such as lower the music while walking, and the player's wish, such as keep music at half, both land in AudioSource.volume, and the last writer wins. I need to hold these apart and let the source receive their product.

So I keep four values: a level per source that belongs to the player, and a volume per source that the game last asked for. MusicLevel and EffectLevel are public properties for the options screen. The requested volumes stay private and change only through SetBackgroundVolume and SetOneShotVolume, which store the request and write request times level to the source.

With MusicLevel at 0.5, a track started with vol at 1 plays at 0.5 instead of 1. Walking lowers it to 0.4 times 0.5, so 0.2, where the present code gives 0.4. When the walk stops it returns to 0.5, where the present code gives 1. The walking dip keeps its proportion to the music around it, which is what makes it sound right at any level.

With both levels at 1, the default, the same sequence gives 1, then 0.4, then 1, as now. Multiplying a float by 1 returns the same float, so there is no drift for players who leave the levels alone. The callers I know of start music through PlayBackgroundMusic and PlayFightMusic without passing a volume, and they need no change.

The alternative is to multiply by the level at each assignment and store nothing else. That is shorter, but a slider moved in the middle of a track would then have nothing to multiply: the source holds only the product, and dividing the old level back out fails once that level is 0. Remembering the request means a player can go to 0 and back up and land on the right volume, including in the middle of a walk.

For effects I put the level on the OneShot source and leave the individual sounds alone. The header comment says one-shots, skill sounds and walking sounds all play on OneShot, and in Unity the scale given to PlayOneShot multiplies the source's own volume. One factor on the source therefore covers them all, the looping walk sound included. Scaling each one-shot as well would apply the level twice, so 0.5 would come out as 0.25.

Awake needs some care. The sources arrive with whatever volume is set on them in the Inspector, and today that value stands until something overwrites it. If Awake simply wrote the level, a source set to 0.8 would jump to 1 for a player with no saved level. I take the volume found on each source as the first request instead, so 0.8 stays 0.8 at the default level and becomes 0.4 at half.

The levels have to outlive the session, or the player sets them again on every launch. I store them in PlayerPrefs under two new keys and read them back in Awake with 1 as the fallback, so an existing installation with no such keys behaves as before. I do not call PlayerPrefs.Save in the setters, because a slider fires many times during a drag and each call would write to disk. Unity writes the values on a normal quit, and an options screen can save explicitly when it closes.

Both levels are clamped to the range 0 to 1, on setting and on loading. The requested volume is clamped too. Unity already limits AudioSource.volume to 1, so a vol of 1.5 plays as 1 today. Without the clamp, the same request at half level would come out as 0.75 and not 0.5, and a loud request would partly cancel the player's choice.

A level of 0 is not the same as switching the sound off. The flags stay in charge of whether anything plays, as the IsOpenYinXiao check at the start of PlayWalkSound shows, and I leave them alone. At level 0 the music keeps running silently, so raising the slider brings it back where it has got to and does not restart it. The properties write to the sources, so they need Awake to have run, just as the static methods do, and I say so in their comments.

One thing still has to be checked: whether any other script assigns volume on Background or OneShot directly. Such a write would still work, but it would bypass the level until the next request, and it should probably go through PlayMuisc instead. I keep the two fields public and unchanged, because existing code reads and sets Background.time and Background.clip through them.

A test should start music at MusicLevel 0.5 and expect 0.5, walk and expect 0.2, stop and expect 0.5. It should also move the level during the walk, say to 1, and expect 0.4 immediately. A second case should set a level to 0 and back to 1 and find the former volume again. A third should set 2 and -1 and read back 1 and 0. Since the values persist, each test has to put both levels back to 1 when it finishes, or it will colour the next run.

@@ -4,7 +4,9 @@
  * ids map to file names through the "sound" text list of id=name lines, which is read on first
  * use, and loaded clips are cached in one dictionary. Looping music plays on Background only when
  * IsOpenYinYue is set. One-shots, skill sounds and walking sounds play on OneShot only when
- * IsOpenYinXiao is set.
+ * IsOpenYinXiao is set. The volume of each source is the one the game asks for multiplied by the
+ * player's level: MusicLevel for Background and EffectLevel for OneShot. Both levels run from 0
+ * to 1, are kept in PlayerPrefs and are read back in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,68 @@
     private const int MAX_MusicState_Count = 25;
     public static AudioSource Background;
     public static AudioSource OneShot;
+
+    private const string MusicLevel_Key = "MusicLevel";
+    private const string EffectLevel_Key = "EffectLevel";
+
+    // Levels chosen by the player, 1 is the full loudness.
+    private static float musicLevel = 1;
+    private static float effectLevel = 1;
+
+    // Volumes the game last asked for, before the player's level is applied. They are kept so
+    // that a new level can be applied to a sound that is already playing.
+    private static float backgroundVolume = 1;
+    private static float oneShotVolume = 1;
+
+    /// <summary>
+    /// Player's level for the background music, from 0 to 1. Setting it is heard at once and is
+    /// remembered for the next start. Awake must have run before it is set.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get
+        {
+            return musicLevel;
+        }
+        set
+        {
+            musicLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicLevel_Key, musicLevel);
+            SetBackgroundVolume(backgroundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Player's level for one-shots, skill sounds and walking sounds, from 0 to 1. Setting it is
+    /// heard at once and is remembered for the next start. Awake must have run before it is set.
+    /// </summary>
+    public static float EffectLevel
+    {
+        get
+        {
+            return effectLevel;
+        }
+        set
+        {
+            effectLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(EffectLevel_Key, effectLevel);
+            SetOneShotVolume(oneShotVolume);
+        }
+    }
+
+    private static void SetBackgroundVolume(float volume)
+    {
+        // Clamped before scaling, or a volume above 1 would cancel part of the player's level.
+        backgroundVolume = Mathf.Clamp01(volume);
+        Background.volume = backgroundVolume * musicLevel;
+    }
+
+    private static void SetOneShotVolume(float volume)
+    {
+        // PlayOneShot scales by the volume of the source, so the level also reaches one-shots.
+        oneShotVolume = Mathf.Clamp01(volume);
+        OneShot.volume = oneShotVolume * effectLevel;
+    }
 
     private static Dictionary<int, string> path_Dics;
 
@@ -87,6 +151,13 @@
 
         Background = transform.FindChild("Background").GetComponent<AudioSource>();
         OneShot = transform.FindChild("OneShot").GetComponent<AudioSource>();
+
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicLevel_Key, 1));
+        effectLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectLevel_Key, 1));
+
+        // The volumes set in the Inspector are the first ones asked for.
+        SetBackgroundVolume(Background.volume);
+        SetOneShotVolume(OneShot.volume);
     }
 
     private static float backgroundTime = 0;
@@ -102,12 +173,13 @@
     {
         if (!ApplicationData.IsOpenYinXiao) return;
         OneShot.loop = true;
-        OneShot.volume = 1;
+        SetOneShotVolume(1);
         OneShot.pitch = pitch;
         OneShot.clip = getAudioClip(22);
 
-        // Background music is lowered while walking and set back to 1 in StopPlayWalkSound.
-        Background.volume = 0.4f;
+        // Background music is lowered while walking and set back to 1 in StopPlayWalkSound, both
+        // times scaled by the player's level.
+        SetBackgroundVolume(0.4f);
         OneShot.Play();
     }
 
@@ -118,7 +190,7 @@
         OneShot.pitch = 1;
         OneShot.Stop();
         OneShot.clip = null;
-        Background.volume = 1;
+        SetBackgroundVolume(1);
     }
 
     public static void PlayBackgroundMusic(MusicState mState)
@@ -161,7 +233,7 @@
             Background.loop = Loop;
             Background.clip = getAudioClip(id);
             Background.time = startTime;
-            Background.volume = vol;
+            SetBackgroundVolume(vol);
             Background.Play();
         }
         else
